When a data extend already holds a workflow version parameter and further XML arrives for it, that XML may change the version, may carry no version at all, or may be passed over because it names another process. Whoever gets the parameter back sees the same object each time and cannot tell these cases apart, so a version that was silently not taken over goes unnoticed.

Let code holding the parameter find out what happened to the most recent further XML and, if it was passed over, which process id it carried. Version handling, exceptions and the written XML must stay as they are.

A data extend holds one workflow version parameter. The first XML builds and registers it, and any later XML goes through UpdateXmlElement on the existing instance. That method returns nothing and the surrounding method simply hands back the parameter, so everything the update learns on its way is lost when it finishes.

Three quiet endings hide in that update. If the process id differs from the stored one, it returns early with only a comment saying the version cannot be handled. If the process matches and a VersionId attribute is there, the version is taken over. If the process matches but the attribute is absent, the current version stays. The comment at the call says an existing parameter is replaced, which describes only the middle ending, so I correct it as well.

Take a parameter holding P1 with version V1. XML naming P2 with V9 leaves VersionId at V1 today, and XML naming P1 without a version also leaves it at V1. The two results are identical, although the first may mean that a document mixes processes and the second is harmless. With the new members the first gives ProcMismatch with an IgnoredProcId of P2, and the second gives VersionMissing with a null IgnoredProcId. VersionId is V1 in both, as before.

Comparing VersionId before and after the call would not be enough. XML naming P1 with V1 again is a version properly taken over, yet the value does not move, so such a comparison confuses it with the other two endings. Under the new lines it reports Applied, because the state follows the branch that ran and not whether the text happens to differ. P1 with V2 reports Applied too, and there VersionId becomes V2 just as it does now.

I considered throwing on a process mismatch, but that would break documents that load today, and the early return is plainly deliberate. Having the update return a value is possible, but it would stop at GetOrCreateWorkFlowPara, whose return value is already the parameter. DataExtendParamterFactory assigns that result directly, so changing the signature would disturb a caller that needs nothing new. Keeping the outcome on the parameter itself reaches whoever holds it later and leaves that assignment compiling as it stands.

An enum suits this better than a boolean, since there are three real endings plus the case where no later XML has been handled. None comes first, so it is the default value, and a parameter that was only built reports it without any constructor having to set it. Both properties have private setters: VersionId is a public field that anyone can assign, but the outcome should only ever describe what the update did. Assigning VersionId directly therefore does not alter the recorded state, which is right, because no XML was involved.

The missing WorkFlowVersion child needs some care. The update throws a KDException before it looks at any id, and that must stay. If someone catches it and then reads the parameter, the outcome of an earlier XML would look like the outcome of the failed one. I therefore reset the state to None and IgnoredProcId to null at the very start, ahead of the check. The same reset clears an old IgnoredProcId when a matching XML follows a mismatched one, so the matching branches need not do it themselves.

The other edge is a later XML that carries no process id. The value being compared is then an empty string, so it is passed over unless the stored ProcId is also empty, and a stored null never equals it. I record that compared value as it is, which means IgnoredProcId can be an empty string while the state is ProcMismatch. Null is reserved for the case where nothing was passed over, so the two remain distinguishable, and the property comment says so. I leave the comparison itself alone, since altering it would change which versions are accepted.

Only the latest update is remembered. A list of every passed-over process would grow with each mismatched XML and raise questions about duplicates and lifetime that nothing here asks for. Someone who feeds in several elements can read the state after each one. The outcome describes a load and is not part of the workflow version data, so neither member goes into the written XML and the stored format stays the same. I extend the comment at the top of the file to say this.

Tests should start from P1 with V1 and check that the state is None, then pass in P1 with V2, P1 without a version and P2 with V9, checking VersionId, the state and IgnoredProcId after each. One case should follow a mismatch with a match and expect IgnoredProcId to be null again. Another should follow a mismatch with XML lacking the child element, expecting the same exception as today and a state of None afterwards. Comparing the written XML before and after a mismatch would pin down that nothing leaks into it.

@@ -3,7 +3,9 @@
  * WorkFlowVersion child of the Param element. Through GetOrCreateWorkFlowPara a data extend holds
  * one such parameter: the first call builds and registers it, later calls change its VersionId
  * only when the XML names the same process. Create builds one from ids with no XML. A missing
- * WorkFlowVersion child throws KDException both when building and when updating.
+ * WorkFlowVersion child throws KDException both when building and when updating. LastUpdateState
+ * tells what the most recent later call did with its XML, and IgnoredProcId gives the process id
+ * of an XML that was passed over; neither of them is written to the XML.
  */
 using Kingdee.BOS.Log;
 using System.Linq;
@@ -31,6 +33,42 @@
 		/// </summary>
 		public string VersionId;
 
+		/// <summary>
+		/// 后续Xml的处理结果
+		/// </summary>
+		public enum UpdateState
+		{
+			/// <summary>
+			/// 没有已处理的后续Xml
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 流程一致，版本Id已取自Xml
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// 流程一致，但Xml未带版本Id，保留当前版本
+			/// </summary>
+			VersionMissing,
+
+			/// <summary>
+			/// 流程不一致，Xml被忽略
+			/// </summary>
+			ProcMismatch
+		}
+
+		/// <summary>
+		/// 最近一次后续Xml的处理结果
+		/// </summary>
+		public UpdateState LastUpdateState { get; private set; }
+
+		/// <summary>
+		/// 最近一次被忽略的Xml的流程Id：未被忽略时为null，Xml未带流程Id时为空字符串
+		/// </summary>
+		public string IgnoredProcId { get; private set; }
+
 		internal static WorkFlowVersionParamter GetOrCreateWorkFlowPara(DataExtend dataExtend, XmlElement xmlElement)
 		{
 			// The first existing parameter of this type is reused; none found means this XML is
@@ -42,7 +80,7 @@
 				dataExtend.AddDataExtendParameter(paramter);
 			}
 			else
-			{   //如果有则替换
+			{   //如果有则更新（仅流程一致时替换版本），结果见LastUpdateState
 				paramter.UpdateXmlElement(xmlElement);
 			}
 			return paramter;
@@ -70,6 +108,11 @@
 
 		private void UpdateXmlElement(XmlElement xmlElement)
 		{
+			// Reset first, so that an update that throws does not leave the outcome of an
+			// earlier XML behind.
+			this.LastUpdateState = UpdateState.None;
+			this.IgnoredProcId = null;
+
 			if (xmlElement[ChildNodeKey] == null)
 			{
 				throw new KDException("WorkFlowVersionParamter", "参数异常:WorkFlowVersion");
@@ -87,6 +130,8 @@
 			if (procId != this.ProcId)
 			{
 				// 工作流流程不一致，无法处理版本
+				this.LastUpdateState = UpdateState.ProcMismatch;
+				this.IgnoredProcId = procId;
 				return;
 			}
 
@@ -95,6 +140,11 @@
 			if (xmlAtte != null)
 			{
 				this.VersionId = xmlAtte.Value;
+				this.LastUpdateState = UpdateState.Applied;
+			}
+			else
+			{
+				this.LastUpdateState = UpdateState.VersionMissing;
 			}
 		}
 
